When the resume filter's channel, team member, expected position or last position options are refreshed, the new list may no longer contain the value the user is filtering by. That value then drops out of the options even though its condition is still stored. The channel drop-down ends up with nothing selected, and with an empty list its panel disappears, so the user cannot see what narrows the results.

An active choice should stay among the options after a refresh, and stay selected for channel and member. Once it is no longer the active condition, the next refresh should drop it.

The four refresh methods concerned, BindDeJobtitle, BindLastJobtitle, BindSource and BindTeamMember, all treat the incoming list as the whole truth. Each assigns its parameter to the matching field, turns null into an empty list and moves on. None of them asks whether the value currently being filtered by is still in there. The condition list is a separate thing, and a refresh of the options does not touch it in these assignments, so the two can drift apart.

The channel case shows the effect most clearly. The comment above the reselection says it outright: if the stored id is not among the options, Find yields null and SetSelectItem receives that null. The condition is still stored, because that is where the id came from. So the drop-down shows no channel while a channel condition exists, which is the opposite of what someone reading the filter bar would conclude.

Concretely, take options with ids 7 and 12 and a stored channel id of 12. A refresh arrives with only 7. Under the present lines _list_Source holds 7 alone, the lookup for "12" finds nothing, and the null goes to SetSelectItem. Under the new lines the earlier entry for 12 is found in the previous _list_Source and appended, so the options are 7 and 12, and the same lookup finds "12" and selects it.

The empty refresh is worse. With a null or empty list, _list_Source has a count of 0, and pnl_source is shown only when there is at least one channel, so the whole panel goes away with the condition still in place. With the previous entry for 12 carried over, the count is 1, the panel stays, and its Tag carries 1. I let the kept channel take part in that count on purpose: a panel hidden around an active filter defeats the point.

I know that SetConditionManage feeds BindDeJobtitle and BindLastJobtitle from the conditionList of search conditions, and that it also calls BindSource and BindTeamMember. Those lists probably follow the current results, in which case a narrow filter can shrink its own options. That would make this an ordinary situation rather than a rare one, but the fix does not depend on it being frequent.

For the label of the kept entry I look in the list being replaced. The user can normally only have chosen something that was offered, so the previous list has the complete entry, including its name and whatever else the member template reads from a BindCBModel. The alternative is to store a display name with the condition itself. I do not want that, because those items may well be sent to the server, and extra text in them could change what is searched.

The carrying-over is the same operation for two element types, so I write it once as a generic helper, KeepSelectedOption, which takes the new list, the old list and a predicate for the active choice. It returns the new list unchanged when the choice is already there, when there is no old list, or when the old list does not know it either. Null becomes an empty list inside it, so BindSource and BindTeamMember no longer need their own null check.

When something does have to be added, the helper copies the new list first and appends to the copy. Callers hand over lists they own, and for both position methods that list is the conditionList of a condition object. Adding an entry to it behind the caller's back would be a nasty side effect. Appending at the end, rather than inserting at the front, also leaves the order of the caller's entries and the option at index 0 as they are.

The predicates differ by field. Channels compare the numeric id. Members compare the BindCBModel Id with the stored id as a string, exactly as the reselection below does. The two position lists compare names, since those conditions are probably identified by name and not by id. With no stored condition, every predicate is false, so nothing is kept. That is also how an old choice leaves: once another value is active, the next refresh does not carry it.

The position methods need a little care about threads. They have no InvokeRequired branch, so a caller may be on a worker thread, and today the assignment happens there immediately. I keep that immediate assignment and do the condition lookup inside the BeginInvoke callback, which is currently empty. That way the shared condition list is read on the UI thread, and a reader straight after the call still gets the new list.

Two quick refreshes in a row still come out right. Suppose the active name is in list A, and B and C arrive before the first callback runs. The first callback works on C with A as its old list and adds the name. The second has B as its old list, sees the name already present and leaves the list alone. Because the kept entry becomes part of the field, a third refresh later can carry it on again.

In BindSource I read the condition for keeping separately and leave the existing read further down in its place. Merging them into one early read looks tidier, but replacing the DataSource might raise a selection event that alters the condition, and the later read would then be the correct one for reselecting. Keeping both means the selection step works from the same state as it does now. A second lookup in a short list costs nothing worth worrying about.

There is one limit I accept. If a condition exists but neither the new nor the previous list contains its value, for instance on the very first refresh, no label is available and the result is what it is today. I prefer that to inventing an entry that shows a bare number, or handing the member template an object with half its fields missing. The comment at the channel reselection has to say this precisely, since its present wording covers any absent id.

Tests should pin the 7-and-12 case, the null list with a stored channel, and two successive refreshes without the active value. They should also check that a list already containing the active value gains no duplicate, that a passed list is never modified, and that the entry vanishes on the refresh after the condition is removed. For positions, the check has to wait until the queued callback has run. The member picker needs only the missing-member case, plus confirmation that it is left alone when no condition is stored.

@@ -696,34 +696,50 @@
 
         /// <summary>
         /// Stores the list in _list_De_job_title and replaces null with an empty list, so later
-        /// enumeration needs no null check.
+        /// enumeration needs no null check. The position that is currently filtered by is then
+        /// carried over from the previous list when the new one lacks it.
         /// </summary>
         public void BindDeJobtitle(List<ConditionItem> list_De_job_title)
         {
+            List<ConditionItem> list_old = _list_De_job_title;
+            // The new list is stored at once, on the calling thread, so a reader straight after
+            // this call already gets it.
             _list_De_job_title = list_De_job_title;
             if (_list_De_job_title == null)
                 _list_De_job_title = new List<ConditionItem>();
+            // The conditions are read on the UI thread. The callback works on the field, not on
+            // the parameter, so a second call made before it runs is not undone.
             BeginInvoke(new System.Windows.Forms.MethodInvoker(() =>
             {
+                // Positions are matched by name, because their condition stores no id.
+                ConditionItem ci_keep = GetSelectConditionItem("datas.de_job_title_new");
+                _list_De_job_title = KeepSelectedOption(_list_De_job_title, list_old,
+                    p => ci_keep != null && p.name == ci_keep.name);
             }));
         }
 
         /// <summary>
-        /// Same as BindDeJobtitle, for _list_Last_job_title.
+        /// Same as BindDeJobtitle, for _list_Last_job_title and the condition stored under
+        /// datas.intention_jobs.job_title.name.
         /// </summary>
         public void BindLastJobtitle(List<ConditionItem> list_Last_job_title)
         {
+            List<ConditionItem> list_old = _list_Last_job_title;
             _list_Last_job_title = list_Last_job_title;
             if (_list_Last_job_title == null)
                 _list_Last_job_title = new List<ConditionItem>();
             BeginInvoke(new System.Windows.Forms.MethodInvoker(() =>
             {
+                ConditionItem ci_keep = GetSelectConditionItem("datas.intention_jobs.job_title.name");
+                _list_Last_job_title = KeepSelectedOption(_list_Last_job_title, list_old,
+                    p => ci_keep != null && p.name == ci_keep.name);
             }));
         }
 
         /// <summary>
         /// Rebinds the channel drop-down from ConditionItems. Each item becomes a BindCBModel whose
-        /// Id is the item id as a string.
+        /// Id is the item id as a string. A channel that is currently filtered by stays among the
+        /// options even when list_Source lacks it, as long as the previous list had it.
         /// </summary>
         public void BindSource(List<ConditionItem> list_Source)
         {
@@ -734,14 +750,17 @@
             }
             else
             {
-                _list_Source = list_Source;
-                if (_list_Source == null)
-                    _list_Source = new List<ConditionItem>();
+                // Only used to decide what to keep. The reselection below reads the condition
+                // again, after the DataSource has been replaced.
+                ConditionItem ci_keep = GetSelectConditionItem("datas.resumesource_ext.from.channel_id");
+                _list_Source = KeepSelectedOption(list_Source, _list_Source,
+                    p => ci_keep != null && p.id == ci_keep.id);
 
                 List<BindCBModel> list_source = new List<BindCBModel>();
 
-                // pnl_source is shown only when there is at least one channel. Its Tag carries the
-                // count, or null when the list is empty.
+                // pnl_source is shown only when there is at least one channel. A kept channel
+                // counts too, so the panel does not vanish around an active filter. Its Tag
+                // carries the count, or null when the list is empty.
                 if (_list_Source.Count == 0)
                 {
                     pnl_source.Tag = null;
@@ -760,8 +779,9 @@
                 ddl_Source.DataMember = "Name";
                 ddl_Source.DataSource = list_source;
                 // Reselects the channel stored under the channel_id key by comparing id strings;
-                // for example, a stored id 12 matches the option with Id "12". If the stored id is
-                // not among the options, Find yields null and SetSelectItem receives that null.
+                // for example, a stored id 12 matches the option with Id "12". The options include
+                // a kept channel, so Find yields null, and SetSelectItem receives that null, only
+                // when the stored id was in neither the new list nor the one before it.
                 ConditionItem ci_source = GetSelectConditionItem("datas.resumesource_ext.from.channel_id");
                 if (ci_source != null)
                 {
@@ -778,7 +798,8 @@
 
         /// <summary>
         /// Rebinds the member picker with the team list from any thread, replacing a null list with
-        /// an empty one.
+        /// an empty one. A member who is currently filtered by stays in the picker even when
+        /// list_team lacks him, as long as the previous list had him.
         /// </summary>
         public void BindTeamMember(List<BindCBModel> list_team)
         {
@@ -789,9 +810,11 @@
             }
             else
             {
-                _list_team = list_team;
-                if (_list_team == null)
-                    _list_team = new List<BindCBModel>();
+                // The whole BindCBModel is carried over, so the template gets the same data for a
+                // kept member as before the refresh.
+                ConditionItem ci_keep = GetSelectConditionItem("datas.from_username_ext.uid");
+                _list_team = KeepSelectedOption(list_team, _list_team,
+                    p => ci_keep != null && p.Id == ci_keep.id.ToString());
 
                 ucSelectItemDropDown_my.Template = typeof(Template.tempConditionMember);
                 ucSelectItemDropDown_my.DataSource = _list_team;
@@ -807,5 +830,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the option list to use after a refresh: list_new, plus the active choice taken
+        /// from list_old when list_new lacks it. isSelected tells whether an option is the active
+        /// choice and matches nothing when no condition is stored, so a choice that is no longer
+        /// active is dropped by the next refresh. A null list_new is replaced with an empty list.
+        /// </summary>
+        private static List<T> KeepSelectedOption<T>(List<T> list_new, List<T> list_old, Predicate<T> isSelected) where T : class
+        {
+            if (list_new == null)
+                list_new = new List<T>();
+            if (list_old == null || list_new.Exists(isSelected))
+                return list_new;
+
+            T kept = list_old.Find(isSelected);
+            if (kept == null)
+                return list_new;
+
+            // The caller owns list_new, so the kept option goes into a copy. It is put last, which
+            // leaves the order of the caller's options as it is.
+            List<T> list = new List<T>(list_new);
+            list.Add(kept);
+            return list;
+        }
+
     }
 }
